The application list can be read from its settings text, but nothing turns such a list back into that text. Any screen that lets a user change which application belongs to an extension has to assemble the separators itself, and a wrong guess loses neighbouring entries on the next read. Please let a list be written back in the existing format, so that reading the result gives the same usable pairs. Repeated extensions should keep the first usable entry, and pairs the format cannot carry should be left out. Callers should be able to check a pair beforehand. Reading must stay as it is.

GetApplist is a one-way door. It takes a text, splits it on a double hash into entries, splits each entry on a single hash, and goes on only with entries that have exactly two parts. The format is therefore known only as two literals inside the reading method. Code that wants to save a changed list has to repeat those literals and also discover which values survive them.

The second part is the real trap, because the entry separator is the part separator doubled. Suppose a list holds txt with an empty application, followed by pdf with viewer.exe. A plain join gives "txt###pdf#viewer.exe". The present split on the double hash takes the first two of the three hashes, so the entries become "txt" and "#pdf#viewer.exe". The first has one part and the second has three, so both fail the length test. One blank application destroys its neighbour as well, without any error.

An empty extension behaves differently, and I want to treat it separately. Joining pdf with viewer.exe and an empty extension with editor.exe gives "pdf#viewer.exe###editor.exe". The split yields "pdf#viewer.exe" and "#editor.exe", and the second has two parts, the first of them empty. That pair survives, and it could well stand for files without an extension. So the writer accepts an empty extension and refuses an empty application. A hash inside either value is refused too, since it is always read as a separator.

I put that rule in CanStoreApp and make it public. GetAppstring leaves out a pair that cannot be carried, and silently dropping something a user has typed is unpleasant if the screen has no means of knowing. With the check available, a caller can warn before saving. I considered throwing from the writer instead, but then one half-filled row would block saving all the good ones. Escaping the hash is no option either: it would change a format that saved settings probably already rely on.

Repeated extensions need the same care. The reader compares each extension with those already in the list, ignoring case, and accepts an entry only when no match exists, so the first one wins. If the writer emitted every row, the text would carry entries that the next read throws away. I move the comparison into HasExtension and use it on both sides, so the two directions cannot drift apart. The loop in GetApplist becomes a single call with the same comparison and the same result in Exist.

The writer compares against the rows it has already accepted, not against the whole incoming list. That matters when the first pdf row has a blank application and a later PDF row names viewer.exe. Checked against the full list, the later row would look like a repeat of one that is never written, and pdf would vanish. Checked against the accepted rows, the blank one is skipped and the usable one goes out. It also means that in the writer HasExtension only sees extensions that have passed CanStoreApp, so a null extension on a row is refused before anything calls ToLower on it.

For a full example, take a list with pdf and viewer.exe, PDF and other.exe, then txt and editor.exe. Today there is no call that yields a text for it. With GetAppstring the result is "pdf#viewer.exe##txt#editor.exe", and GetApplist splits that into two entries of two parts each. With the blank txt row from before followed by pdf, the result is just "pdf#viewer.exe", so the good pair is kept. An empty list gives an empty string, which the reader already handles through its IsNullOrEmpty test.

The writer puts out each extension and application in the casing the row holds. Changing it there would add a second rule for no gain, because the repeat check already ignores case. The two separators become the private constants EntrySeparator and PartSeparator with the same values, so the reader splits exactly as before. The only new import is System.Collections.Generic, for the list of strings that string.Join puts together.

GeneralClass is a general carrier: warehouse transactions are built from it with only an ID and a Name, and holidays are looped over as the same type. For that reason I keep the additions static, next to GetApplist, and add no instance state. Existing object initialisers and loops are unaffected, and the signature of GetApplist stays untouched.

Tests should pin the round trip first: read a text, write the list, read it again, and compare the pairs in order. Then come the awkward rows: a blank application in the middle, a hash in either value, an empty extension after another entry, and a repeat that differs only in case. The blank first row followed by a usable repeat deserves its own case, as it is the easiest to break later. One check that GetApplist still keeps the first of two repeated extensions would guard the shared comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Dorleno
@@ -52,6 +53,11 @@
         public int ScanArea { get; set; } = 0;
         public DateTime GDate { get; set; } = DateTime.Now;
         public DateTime? GeneralDate { get; set; } 
+
+        // Format of the application list: extension#application##extension#application
+        private const string EntrySeparator = "##";
+        private const string PartSeparator = "#";
+
         public static ObservableCollection<GeneralClass> GetApplist(string appstring)
         {
             ObservableCollection<GeneralClass> AppList = new ObservableCollection<GeneralClass>();
@@ -59,22 +65,14 @@
             if (!string.IsNullOrEmpty(appstring))
             {
 
-                string[] list = appstring.Split("##");
+                string[] list = appstring.Split(EntrySeparator);
                 foreach (string l in list)
                 {
-                    string[] item = l.Split("#");
+                    string[] item = l.Split(PartSeparator);
                     if (item.Length == 2)
                     {
 
-                        bool Exist = false;
-                        foreach(GeneralClass C in AppList)
-                        {
-                            if (C.Extension.ToLower() == item[0].ToLower())
-                            { 
-                                Exist = true; 
-                                break; 
-                            }
-                        }
+                        bool Exist = HasExtension(AppList, item[0]);
 
                         if (!Exist)
                         {
@@ -91,5 +89,45 @@
             
             return AppList;
         }
+
+        // Writes the list in the format GetApplist reads. Pairs that cannot be stored
+        // are left out, and of a repeated extension only the first usable one is kept.
+        public static string GetAppstring(ObservableCollection<GeneralClass> applist)
+        {
+            ObservableCollection<GeneralClass> written = new ObservableCollection<GeneralClass>();
+            List<string> entries = new List<string>();
+            foreach (GeneralClass C in applist)
+            {
+                if (CanStoreApp(C.Extension, C.Application) && !HasExtension(written, C.Extension))
+                {
+                    written.Add(C);
+                    entries.Add(C.Extension + PartSeparator + C.Application);
+                }
+            }
+
+            return string.Join(EntrySeparator, entries);
+        }
+
+        // An empty application would run into the next entry separator and
+        // make the neighbouring entry unreadable. An empty extension is fine.
+        public static bool CanStoreApp(string extension, string application)
+        {
+            return extension != null && !extension.Contains(PartSeparator)
+                && !string.IsNullOrEmpty(application)
+                && !application.Contains(PartSeparator);
+        }
+
+        private static bool HasExtension(ObservableCollection<GeneralClass> applist, string extension)
+        {
+            foreach (GeneralClass C in applist)
+            {
+                if (C.Extension.ToLower() == extension.ToLower())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
